The assign-role dialog works out which service desk the user has picked in several separate places. The posted value is parsed to an id three times, permissions are rebuilt from it in two identical passages, and the search that turns the id back into the desk ref is written out twice when field values are translated. These copies have to agree, or the saved desk, its permission ref and its permissions could drift apart. Please bring each of these rules down to a single statement, with no change in what the dialog shows, saves or returns.

The dialog has one central input, the posted `serv_desk_ref`, and it uses that input in two forms. One is the decimal id, which goes into `m_dServiceDeskId` and drives the permissions and the clock access code. The other is the desk ref, which is found by searching `m_listUnassignedDesks` for the item whose value equals the posted text. Both conversions are written out again wherever they are needed.

The parse with its fallback of `(decimal)0` stands in `GetServiceDeskClockAccessCode`, in the desk list branch that ends in `UnnassignedDesks()`, and in the handling of the action commands. In the last two it is followed by the same `CreatePermissions` call with the same arguments. If someone changes the fallback or the field in one of them, the permissions built when the list is read could stop matching those built when an action arrives, and nothing in the code would point out the mismatch.

The search is repeated in a costlier way. In the field translation, the branch that maps the posted id back to the ref and the `permission_ref` branch each read the posted value, loop over the list, compare and break. The only real difference is what happens on a match: the first takes `item.Name` as it is, the second joins it to the role id through `CompoundRef`. That difference is the interesting part, and at the moment it sits inside eight lines of identical scaffolding.

I want three small private methods, placed next to the method that fills the desk list. `ReadSelectedServiceDesk` parses the posted desk into `m_dServiceDeskId`. `RebuildPermissions` calls it and then sets `m_Permissions`. `GetSelectedServiceDeskRef` runs the search and returns the name, or null if nothing matches. I keep the first two apart because the clock access code needs only the id; sending it through the permission rebuild would add work and overwrite `m_Permissions` at a point where that does not happen today.

I considered dropping the `m_dServiceDeskId` field and parsing on demand through a property. That would be a change in timing, since the field holds the desk as it was when last read, and any other reader of it would start seeing the live posted value instead. Remembering the found ref in a field has a similar drawback, because it could go stale when the list is filled again. Plain methods that do the same work at the same moments avoid both questions.

Take role id 7, a posted value of "12" and a list item with value "12" and name "North". Under the present lines the id becomes 12, the permissions come from `CreatePermissions(12, "7")`, the desk translates to "North" and the permission ref is `CompoundRef("7", "North")`. Under the new lines the same arguments reach the same calls: `RebuildPermissions` passes 12 and "7", and `GetSelectedServiceDeskRef` returns "North" to both translation branches.

Now take a posted value of "99" that matches no item. Today both loops run to the end and `translated` keeps its earlier value, which the comment above the first branch gives as null. With the shared search the first branch assigns null directly. The second needs a guard: without the test on `deskRef`, `CompoundRef` would be called with a null name and could produce a ref with an empty half. So the join stays conditional on a match, as it is now. A posted null behaves like "99", because `Equals(null)` is false for every item value.

An empty posted value deserves a moment as well. It parses to 0, so permissions are rebuilt for desk 0 as before. In the search it matches an item only if the list holds one whose value is empty, and then that item's name comes back, exactly as the loops behave today. I leave that alone, because treating it specially would alter results. A list that was never filled also fails in the same way as before, since the shared loop has no null check either; the comment about the list being filled in this request stays true.

The one theoretical gap is a matching item whose name is itself null: the old `permission_ref` loop would still call `CompoundRef`, whereas the guard skips it. Desk names are refs shown to the user, so this probably never arises. The methods are private and the overridden signatures stay as they are, so callers have nothing to adapt. The maintenance tests already save this dialog for a marked role with a posted `serv_desk_ref`, and that path goes on receiving the same input.

A test worth having should save one desk and check that the stored desk ref and the permission ref name the same desk, with the role id in front of the latter. A second should send `WorkOrderControl` or `ResourceTypeControl` after switching desks and check that the permissions belong to the newly posted desk. Together they pin down the agreement that the shared methods are there to keep.

@@ -64,7 +64,7 @@
         {
             // This re-reads the posted desk, so the code matches the current selection. An empty
             // selection parses to 0.
-            m_dServiceDeskId = ApplicationDataHelper.SafeParse(GetValueFromUpdatedFieldCollection("serv_desk_ref"), (decimal)0);
+            ReadSelectedServiceDesk();
             return GetServiceDeskClockAccessCodeFromServDesk(m_dServiceDeskId);
         }
 
@@ -111,6 +111,38 @@
         }
 
         /// <summary>
+        /// Takes the posted service desk as the current one. An empty selection parses to 0.
+        /// </summary>
+        private void ReadSelectedServiceDesk()
+        {
+            m_dServiceDeskId = ApplicationDataHelper.SafeParse(GetValueFromUpdatedFieldCollection("serv_desk_ref"), (decimal)0);
+        }
+
+        /// <summary>
+        /// Takes the posted service desk as the current one and rebuilds the field permissions for it.
+        /// </summary>
+        private void RebuildPermissions()
+        {
+            ReadSelectedServiceDesk();
+            m_Permissions = CreatePermissions(this.m_dServiceDeskId, m_iAdminGroupID.ToString());
+        }
+
+        /// <summary>
+        /// Finds the ref of the posted service desk in the list of unassigned desks.
+        /// </summary>
+        /// <returns>The name of the matching list item, or null if there is no match.</returns>
+        private string GetSelectedServiceDeskRef()
+        {
+            string selValue = this.GetValueFromUpdatedFieldCollection("serv_desk_ref");
+            foreach(Item item in m_listUnassignedDesks)
+            {
+                if(item.Value.Equals(selValue))
+                    return item.Name;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Saves data using the FormDatManager instance.
         /// </summary>
         /// <returns>The RowsAffected, usually the one row representing this admin group.</returns>
@@ -162,8 +194,7 @@
             {
                 // Reading the desk list also rebuilds permissions for the currently posted desk.
                 // That desk is 0 until one is chosen.
-                m_dServiceDeskId = ApplicationDataHelper.SafeParse(GetValueFromUpdatedFieldCollection("serv_desk_ref"), (decimal)0);
-                m_Permissions = CreatePermissions(this.m_dServiceDeskId, m_iAdminGroupID.ToString());
+                RebuildPermissions();
 
                 return UnnassignedDesks();
             }
@@ -221,9 +252,7 @@
             if(actionCommand.Equals("WorkOrderControl")||
                actionCommand.Equals("ResourceTypeControl"))
             {
-                // Read all the data infos
-                m_dServiceDeskId = ApplicationDataHelper.SafeParse(GetValueFromUpdatedFieldCollection("serv_desk_ref"), (decimal)0);
-                m_Permissions = CreatePermissions(this.m_dServiceDeskId, m_iAdminGroupID.ToString());
+                RebuildPermissions();
             }
 
             return base.OnActionCommand(actionCommand);
@@ -308,28 +337,16 @@
                 // The posted desk id is mapped back to the desk ref shown in the list. This relies
                 // on m_listUnassignedDesks having been filled in this request, and it yields null
                 // if there is no match.
-                string selValue = this.GetValueFromUpdatedFieldCollection("serv_desk_ref");
-                foreach(Item item in m_listUnassignedDesks)
-                {
-                    if(item.Value.Equals(selValue))
-                    {
-                        translated = item.Name;
-                        break;
-                    }
-                }
+                translated = GetSelectedServiceDeskRef();
             }
             else if(fieldName=="permission_ref")
             {
-                string selValue = this.GetValueFromUpdatedFieldCollection("serv_desk_ref");
-                foreach(Item item in m_listUnassignedDesks)
-                {
-                    if(item.Value.Equals(selValue))
-                    {
-                        // The permission ref is the role id joined with the desk ref, not the desk
-                        // id.
-                        translated = Pridavex.Application.ApplicationBase.CompoundRef(m_iAdminGroupID.ToString(), item.Name);
-                        break;
-                    }
+                string deskRef = GetSelectedServiceDeskRef();
+                if(deskRef!=null)
+                {
+                    // The permission ref is the role id joined with the desk ref, not the desk
+                    // id.
+                    translated = Pridavex.Application.ApplicationBase.CompoundRef(m_iAdminGroupID.ToString(), deskRef);
                 }
             }
             else
